The collection table stores publication level 2 combined with level 1: the level-2 id is prefixed with the level-1 id unless it already starts with it, and it is dropped when level 1 is blank. That rule lives only inside the method that builds the table row. Code that wants to compare against the stored level-2 value, or to get the level-2 part back from a stored row, has to copy the rule by hand and risks drifting from it. The collection data model should offer both directions itself and stay in step with what is actually written.

Today `getContentValues` builds the row for the collection table. For the second publication level it calls a local function, `EnsurePrefixed(publevel1id, publevel2id)`, and stores the result under `COLUMN_PUBLEVEL2`. The local function returns null if either part is null, empty or whitespace. It returns the suffix unchanged when the suffix already starts with the prefix, ignoring case. Otherwise it returns prefix plus suffix. Because the rule sits inside `getContentValues`, nothing else in the program can reach it. Anything that wants "the level-2 value as it will be stored" has to build a whole `ContentValues` or copy the rule.

The reverse direction does not exist at all. Once a row is written, the stored level-2 value carries the level-1 id in front of it. Reading that column back gives "P1X" for a collection whose `publevel2id` was "X" and whose `publevel1id` was "P1". The class has no way to recover "X". Code that loads collections from the table probably wants the plain level-2 id again, so the gap is real. This file is the natural home for the fix, because it already owns the prefix rule.

I want two things. The first is a public instance method, `getStoredPublevel2()`, that returns exactly what goes into `COLUMN_PUBLEVEL2`. The second is a public static method, `stripPublevel1Prefix(publevel1, storedPublevel2)`, that takes a level-1 id and a stored level-2 value and gives back the level-2 part. The names follow the file's lower camel case for members such as `getContentValues`. The reverse method is static because it works on raw column values before any `Collection` instance exists.

To share the rule, I move `EnsurePrefixed` out of `getContentValues` into a private static method on the class. The body and its comment stay the same. `getContentValues` then stores `getStoredPublevel2()`, which calls that method with `publevel1id` and `publevel2id`. The written value is therefore byte for byte what it is today, and the stored format does not change. I keep the helper private because its generic prefix/suffix wording says nothing about publication levels. The public surface should speak in those terms instead. The other option the code suggests is to copy the rule next to each caller, which is exactly the drift this is meant to prevent.

The reverse mirrors the forward checks. If the stored value is blank, the result is null. If the level-1 id is blank, the result is also null, because under the forward rule a blank level 1 never stores a level-2 value. If the stored value does not start with the level-1 id, ignoring case, it comes back unchanged. Otherwise the level-1 prefix is cut off using its length. If what remains is empty or whitespace, I return null, so a blank result looks the same as everywhere else in this rule.

Some examples make this concrete. With `publevel1id` "P1" and `publevel2id` "X", the row holds "P1X" both today and afterwards. `getStoredPublevel2()` returns "P1X", and `stripPublevel1Prefix("P1", "P1X")` returns "X". With `publevel1id` "P1" and `publevel2id` "p1X", the stored value stays "p1X" because the suffix already starts with the prefix. Stripping then gives "X", not "p1X". With "P1" and a stored "Q7", the strip returns "Q7" untouched. With "P1" and a stored "P1", the remainder is empty, so the result is null.

That second example shows the rule cannot be fully reversed. A level 2 that already carried its level-1 prefix cannot be told apart from one that got the prefix added. I will not pretend otherwise. The comment on the strip method states the limit with the "p1X" example, so nobody relies on an exact round trip. Closing that gap would mean changing what is stored, and saved data and the sync side may depend on the stored format, so that is out of scope.

The file header describes the second level as going through "a local helper". That stops being true, so I update it to name `getStoredPublevel2` and the new strip method. The comment above the `COLUMN_PUBLEVEL2` put still holds, since a blank `publevel1id` still stores null for level 2. `getContentValues` keeps its signature, returns the same columns in the same order, and still throws on a null `title` exactly as before. The other `Collection` type used by the provider, the one built from an id and a children factory, is a different class and is not touched.

A test should check that `getStoredPublevel2()` equals the `COLUMN_PUBLEVEL2` entry of `getContentValues()` for several inputs. Those inputs should include a blank level 1, a blank level 2, a level 2 that already starts with level 1 in different case, and an ordinary pair. For the strip method it should check the "P1"/"P1X" to "X" case, the unchanged "Q7" case, null for blank inputs and for an exact "P1"/"P1" match, and the documented one-way case where "p1X" reads back as "X".

@@ -1,8 +1,9 @@
 /*
  * Holds a collection's fields and turns them into ContentValues for the collection table.
  * getContentValues writes the id from docid, a trimmed title, the publisher display, the tree JSON
- * and both publication levels. The second level goes through a local helper that ties it to the
- * first. Status, version, modified and the sync columns are not written here.
+ * and both publication levels. The second level goes through getStoredPublevel2, which ties it to
+ * the first; stripPublevel1Prefix reads a stored second level back. Status, version, modified and
+ * the sync columns are not written here.
  */
 using System;
 using Renvinia.Quality2Go.Modules.SynchronizationEngine.System;
@@ -45,22 +46,32 @@
         public string publevel1id;
         public string publevel2id;
 
+        // Gives the value that getContentValues stores in COLUMN_PUBLEVEL2: publevel2id tied to
+        // publevel1id, or null when either id is null, empty or whitespace.
+        public string getStoredPublevel2()
+        {
+            return EnsurePrefixed(publevel1id, publevel2id);
+        }
+
+        // Recovers the level-2 part from a value read out of COLUMN_PUBLEVEL2. Returns null when
+        // either part is null, empty or whitespace, or when nothing remains after the prefix. A
+        // stored value that does not start with publevel1, ignoring case, is returned unchanged.
+        // Example: "P1" with "P1X" gives "X". The rule is not fully reversible: a level 2 that
+        // already started with its prefix, such as "p1X", is stored as "p1X" and reads back as "X".
+        public static string stripPublevel1Prefix(string? publevel1, string? storedPublevel2)
+        {
+            if (string.IsNullOrWhiteSpace(storedPublevel2)) return null;
+            if (string.IsNullOrWhiteSpace(publevel1)) return null;
+
+            if (!storedPublevel2.StartsWith(publevel1, StringComparison.OrdinalIgnoreCase))
+                return storedPublevel2;
+
+            var remainder = storedPublevel2.Substring(publevel1.Length);
+            return string.IsNullOrWhiteSpace(remainder) ? null : remainder;
+        }
+
         public ContentValues getContentValues()
         {
-            // Returns null when either part is null, empty or whitespace. Returns suffix unchanged
-            // if it already starts with prefix, ignoring case, and otherwise joins the two.
-            // Example: prefix "P1" with suffix "X" gives "P1X", while suffix "p1X" stays "p1X".
-            string EnsurePrefixed(string? prefix, string? suffix)
-            {
-                if (string.IsNullOrWhiteSpace(suffix)) return null;
-                if (string.IsNullOrWhiteSpace(prefix)) return null;
-
-                if (suffix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return suffix;
-
-                return prefix + suffix;
-            }
-
             var values = new ContentValues();
 
             values.Put(COLUMN_ID, docid);
@@ -72,9 +83,23 @@
             values.Put(COLUMN_PUBLEVEL1, publevel1id);
             // A blank publevel1id therefore stores null for level 2, even when publevel2id has a
             // value.
-            values.Put(COLUMN_PUBLEVEL2, EnsurePrefixed(publevel1id, publevel2id));
+            values.Put(COLUMN_PUBLEVEL2, getStoredPublevel2());
 
             return values;
         }
+
+        // Returns null when either part is null, empty or whitespace. Returns suffix unchanged
+        // if it already starts with prefix, ignoring case, and otherwise joins the two.
+        // Example: prefix "P1" with suffix "X" gives "P1X", while suffix "p1X" stays "p1X".
+        private static string EnsurePrefixed(string? prefix, string? suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix)) return null;
+            if (string.IsNullOrWhiteSpace(prefix)) return null;
+
+            if (suffix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return suffix;
+
+            return prefix + suffix;
+        }
     }
 }
